The cash and bank book can only be asked for up to a date. Its debit and credit figures run from the very first entry, so nobody can read from it what an account opened a month with, what came in and went out during it, and what it closed with. Offer the book for a period too: opening, debit, credit and closing per ledger, with a total, each row opening its ledger for that period, and optionally a row for each day a ledger moved. Refuse a period that ends before it begins. The up-to-date book must stay as it is.

CashBankAsync takes a single date. It sums every journal line of the cash and bank accounts whose entry has a business date on or before that date, and it shows four columns: ledger, debit, credit and balance. The balance is useful, since it says what the account holds. The two columns before it are everything that ever went on each side, which grows forever and answers no question somebody reconciling a month would ask.

The cause is the join condition. It has an upper bound on BusinessDate and no lower one, so the method has no notion of a period. The row's drill shows that the need is already felt: it opens the ledger from the first of the month to the date. The reader therefore sees lifetime totals on the book and one month's entries after pressing Enter, and the two do not match.

Take a cash ledger with debits of 50,000 and credits of 38,000 before 1 April 2025, then a debit of 9,000 on 5 April and a credit of 11,500 on 20 April. Asked up to 30 April, the present code gives debit 59,000, credit 49,500 and balance 9,500. The April movement is in there, but it can only be recovered by running the book up to 31 March as well and subtracting by hand.

For the period 1 to 30 April the new book gives opening 12,000 debit, debit 9,000, credit 11,500 and closing 9,500. The closing figure equals the balance of the up-to book for the same last day. That is the main invariant I want to hold: opening plus debit less credit is the same sum as all debits less all credits up to the end, only split at the start date.

I want the period book as a separate public method, not an extra optional parameter on CashBankAsync. That method is virtual, so a subclass may override it, and a changed parameter list would break such an override even though ordinary calls would still compile. CashBankAsync keeps its exact signature and hands over to a private method that does the work for both forms.

Sharing the body is worth it because the up-to book is the period book without a start. Finding the accounts, summing the lines and filling a row are common to both. What differs is small: the lower bound, the opening column, the last heading, the title and the total. A nullable start date carries all of that, and the conditional column uses a spread of a small ReportColumn array into the column list.

The sums query gets its lower bound as a condition that falls away when there is no start, so for the up-to book the set of entries is what it is today. The opening is a second query of the same shape, bounded strictly before the start. Strictness matters: an entry dated on 1 April belongs to the period's debit or credit and must not also be in the opening, so one side uses less-than and the other greater-or-equal.

I considered fetching all lines and splitting them in memory, which would need only one query. It would pull the whole history of the busiest ledgers in the accounts to show a handful of rows. I also considered one grouped query with conditional sums, but I would have to check how the database provider translates those. Repeating the grouping form that this method already relies on is the safer choice, and it costs one more round trip for the period book only.

The daily rows come from a third query, grouped by account and business date, and it runs only when they are asked for. Each day shows its own debit and credit and the balance it closed on, worked out by carrying the opening forward in date order. For the cash ledger above that gives 5 April with 9,000, 0 and 21,000, and 20 April with 0, 11,500 and 9,500. The last day's balance therefore meets the ledger's closing. Days without movement get no row, which keeps a quiet bank account short.

The total needs care once day rows sit in the same table. Adding up a column of the table would count each movement twice, once in the ledger row and again in its days. So I foot from the dictionaries that hold one figure per account. With a bank ledger opening at 100,000 and receiving 5,000 in April beside that cash ledger, the total reads opening 112,000, debit 14,000, credit 11,500 and closing 114,500, with or without the days. A transfer from cash to bank stands on both sides of that total, which is correct for a footing, and it leaves the closing untouched.

An account with no lines at all must still be listed. The sums lookup already falls back to zeros when the account is missing, and the opening does the same, so such a ledger shows zeros across. An account that moved before the period and not during it appears with its opening carried to its closing, and that is exactly the row a reader checks against a bank statement.

A reversed period needs an answer, because the arithmetic would not fail by itself. From 10 May to 1 May the opening would take in everything up to 9 May, the period sums would be empty, and the closing would claim a figure from beyond the stated end. I refuse it with a PrilarexException, so the message can reach the user the same way as the service's other refusals. Equal dates are fine and give a book for a single day.

The drill follows the figures. A ledger row in the period book opens its ledger from the start to the end of the period, and a day row opens it for that day alone. In the up-to book the start is absent, so the drill falls back to the first of the month as now. The title, the four columns with the Balance heading and the absence of a total also stay for that form, since whatever shows or prints it probably expects that shape. Wiring a screen to the new report is separate work outside this service.

A test should pin the agreement first: for the same end date, the period book's closing equals the up-to book's balance for every ledger. It should place one entry exactly on the start date and one on the end date, and expect both in the period and neither in the opening. It should ask for the days and check that the totals do not move, that the days come in order and that the last one meets the closing. A reversed period should throw. Lastly, the up-to book should keep its four cells per row and its month-long drill.

@@ -3,7 +3,8 @@
 namespace Prilarex.Data.Services;
 
 // The entry books (the Day book's named shelves: sale, purchase, receipt, payment, contra, the
-// notes and the journal) and the cash and bank book.
+// notes and the journal) and the cash and bank book, up to a date or for a period with its
+// opening and closing balances.
 
 public partial class ReportService
 {
@@ -102,7 +103,26 @@
     /// The cash and bank accounts and what each holds up to a date, one row a ledger; a row opens
     /// its ledger for the month of that date.
     /// </summary>
-    public virtual async Task<ReportTable> CashBankAsync(DateOnly upto)
+    public virtual Task<ReportTable> CashBankAsync(DateOnly upto) => CashBankTableAsync(null, upto, false);
+
+    /// <summary>
+    /// The cash and bank book for a period: what each account opened with, what went on each side
+    /// between the two dates and what it closed with, one row a ledger and a total; a row opens
+    /// its ledger for the period. With <paramref name="daily"/> each day the ledger moved follows
+    /// as a row of its own, with the balance that day closed on.
+    /// </summary>
+    public virtual async Task<ReportTable> CashBankPeriodAsync(DateOnly from, DateOnly to, bool daily = false)
+    {
+        if (from > to) throw new PrilarexException("The period ends before it begins.");
+        return await CashBankTableAsync(from, to, daily);
+    }
+
+    /// <summary>
+    /// The cash and bank book both ways. With no <paramref name="from"/> every entry up to the
+    /// date counts; with one only the period's own entries do, and what came before them is each
+    /// ledger's opening balance. <paramref name="daily"/> goes only with a period.
+    /// </summary>
+    private async Task<ReportTable> CashBankTableAsync(DateOnly? from, DateOnly upto, bool daily)
     {
         await using var db = Dbs.Create();
         var codes = await LedgerService.CashBankCodesAsync(db);
@@ -111,21 +131,73 @@
         var accountIds = accounts.Select(a => a.Id).ToList();
         var sums = await db.JournalLines.AsNoTracking()
             .Where(l => accountIds.Contains(l.AccountId))
-            .Join(db.JournalEntries.Where(e => e.BusinessDate <= upto), l => l.EntryId, e => e.Id, (l, e) => l)
+            .Join(db.JournalEntries.Where(e => e.BusinessDate <= upto && (from == null || e.BusinessDate >= from)),
+                l => l.EntryId, e => e.Id, (l, e) => l)
             .GroupBy(l => l.AccountId)
             .Select(g => new { g.Key, Debit = g.Sum(l => l.Debit), Credit = g.Sum(l => l.Credit) })
             .ToDictionaryAsync(x => x.Key);
-        var table = new ReportTable
-        {
-            Title = $"Cash & bank book up to {upto:dd-MM-yyyy}",
-            Columns = [new("Ledger"), new("Debit", ColKind.Money), new("Credit", ColKind.Money), new("Balance", ColKind.DrCr)],
+        // What each ledger held when the period began; a book with no start has no opening.
+        var openings = from is null
+            ? null
+            : await db.JournalLines.AsNoTracking()
+                .Where(l => accountIds.Contains(l.AccountId))
+                .Join(db.JournalEntries.Where(e => e.BusinessDate < from), l => l.EntryId, e => e.Id, (l, e) => l)
+                .GroupBy(l => l.AccountId)
+                .Select(g => new { g.Key, Debit = g.Sum(l => l.Debit), Credit = g.Sum(l => l.Credit) })
+                .ToDictionaryAsync(x => x.Key, x => x.Debit - x.Credit);
+        // The days are read only when asked for, and only those on which a ledger moved.
+        var days = daily
+            ? (await db.JournalLines.AsNoTracking()
+                .Where(l => accountIds.Contains(l.AccountId))
+                .Join(db.JournalEntries.Where(e => e.BusinessDate <= upto && (from == null || e.BusinessDate >= from)),
+                    l => l.EntryId, e => e.Id, (l, e) => new { l.AccountId, e.BusinessDate, l.Debit, l.Credit })
+                .GroupBy(x => new { x.AccountId, x.BusinessDate })
+                .Select(g => new
+                {
+                    g.Key.AccountId, g.Key.BusinessDate,
+                    Debit = g.Sum(x => x.Debit), Credit = g.Sum(x => x.Credit),
+                })
+                .ToListAsync()).ToLookup(x => x.AccountId)
+            : null;
+        var table = new ReportTable
+        {
+            Title = from is { } start
+                ? $"Cash & bank book {start:dd-MM-yyyy} to {upto:dd-MM-yyyy}"
+                : $"Cash & bank book up to {upto:dd-MM-yyyy}",
+            Columns =
+            [
+                new("Ledger"),
+                .. from is not null ? new ReportColumn[] { new("Opening", ColKind.DrCr) } : [],
+                new("Debit", ColKind.Money), new("Credit", ColKind.Money),
+                new(from is null ? "Balance" : "Closing", ColKind.DrCr),
+            ],
         };
         var month = new DateOnly(upto.Year, upto.Month, 1);
         foreach (var a in accounts)
         {
             var (dr, cr) = sums.TryGetValue(a.Id, out var s) ? (s.Debit, s.Credit) : (0m, 0m);
-            table.Rows.Add(new ReportRow([a.Name, dr, cr, dr - cr],
-                Next: new DrillTo("ledger-box", LedgerRef.Account(a.Code), month, upto)));
+            var open = openings?.GetValueOrDefault(a.Id) ?? 0m;
+            object?[] cells = openings is null
+                ? [a.Name, dr, cr, dr - cr]
+                : [a.Name, open, dr, cr, open + dr - cr];
+            table.Rows.Add(new ReportRow(cells,
+                Next: new DrillTo("ledger-box", LedgerRef.Account(a.Code), from ?? month, upto)));
+            if (days is null) continue;
+            var balance = open;
+            foreach (var d in days[a.Id].OrderBy(d => d.BusinessDate))
+            {
+                balance += d.Debit - d.Credit;
+                table.Rows.Add(new ReportRow([$"   {d.BusinessDate:dd-MM-yyyy}", null, d.Debit, d.Credit, balance],
+                    Next: new DrillTo("ledger-box", LedgerRef.Account(a.Code), d.BusinessDate, d.BusinessDate)));
+            }
+        }
+        // Footed from the ledgers and not from the rows, so that the day rows are not counted again.
+        if (openings is not null)
+        {
+            var opened = openings.Values.Sum();
+            var debits = sums.Values.Sum(x => x.Debit);
+            var credits = sums.Values.Sum(x => x.Credit);
+            table.Totals = ["Total", opened, debits, credits, opened + debits - credits];
         }
         return table;
     }
